When two items lie at almost the same distance from the player, the pick-up button jumps between them at the slightest step, so a tap can pick the wrong one. The button should stay with its item until another is clearly nearer. The pick-up range must not change.

Each frame the panel goes to whatever FindItem returns, and Pick acts on the unit the last frame found. The choice inside FindItem rests on raw itemDistance alone: any item under 130 that beats nearesttValue wins, by however small a gap. Nothing in FindItem looks at which item the button is already on. With two drops side by side, a tiny movement swaps the order, the panel moves to the other drop, and a tap aimed at the first one goes to the second.

I want the item already chosen to have a modest advantage. Inside the range check I compare a rank instead of the bare distance: for nearestUnit it is the distance less 10, for every other item the distance itself. Simply holding on to the old item until it leaves the range would also stop the jumping, but it would leave the button on a far item while the player stands on another. Ten is small beside the 130 range, so a clearly nearer item still takes over. This relies on nearestUnit still holding the previous result while FindItem runs, which is probably so but needs checking where it is assigned.

Say the button is on item A at 80 and B is at 81, then a step makes them 81 and 80. The present comparison picks B. With the rank, A counts as 71 against 80 and keeps the button. If the player goes on until A is at 90 and B at 70, A counts as 80 and B wins, as it does today.

The range test keeps using the real distance, so a tracked item at 130 is dropped exactly as before. With no tracked item, ranks equal distances and the first item met still wins a tie; an exact tie in rank, such as 80 tracked against 70, also goes to the first one met. The existing world tests wait for the panel and click PickButton for a herb, and a lone item is chosen as before. A new test should pin the 81 and 80 case, the 90 and 70 case, and the cut-off at 130 for a tracked item. The comments on ties and on how the item is chosen need to follow.

@@ -2,7 +2,9 @@
  * Shows a pick-up button next to the nearest item unit close to the player and sends a pick
  * request for that item. Each frame, OnUpdate refreshes the player from the map scene, asks
  * FindItem for the closest item, and moves the panel to that item's screen position. FindItem also
- * shows or hides the panel as a side effect. Pick uses whichever unit the last frame found.
+ * shows or hides the panel as a side effect. It favours the item found last frame, so two items at
+ * nearly the same distance do not trade the button back and forth. Pick uses whichever unit the
+ * last frame found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,11 +96,15 @@
             // The Vector3 positions convert to Vector2 here, so only x and y count toward the
             // distance.
             var itemDistance = Vector2.Distance(posPlayer, posItem);
-            // Only items strictly closer than 130 qualify, and the strict comparison below keeps
-            // the first item met on a tie; for example, items at 80 and 120 give the one at 80.
+            // Only items strictly closer than 130 qualify, whether or not they were found before.
             if(itemDistance < 130f) {
-              if(nearesttValue > itemDistance) {
-                nearesttValue = itemDistance;
+              // The item found last frame counts as 10 closer than it is, so another item takes
+              // the button only when it is clearly nearer; for example, with the button on an item
+              // at 81, one at 80 does not take it but one at 70 does. The strict comparison below
+              // keeps the first item met on a tie.
+              var itemRank = item == nearestUnit ? itemDistance - 10f : itemDistance;
+              if(nearesttValue > itemRank) {
+                nearesttValue = itemRank;
                 neareastTmp = item;
               }
             }
